Pressing the button on the verification screen freezes the whole app until the server answers. The code check is sent and read on the UI thread, so a slow or unreachable server leaves the screen unresponsive with no sign that anything is happening, and Android may offer to close the app. Nothing stops a second check from being started either. The check should run in the background with a visible "in progress" state and input locked until the answer is handled. The dialogs, messages and next screens must stay as they are today.

Today the click handler on btnGetOTP does all of its work inline. It builds the apiimeivalidator.aspx URL from BaseUrl, IMEINO and the typed code. It calls req.GetResponse(), reads the body with ReadToEnd, loads it into an XmlDocument, walks the cLogin and Error nodes, and then shows a dialog or starts the next activity. All of that runs inside the Click delegate, which means the UI thread. GetResponse blocks until the server answers or the request times out, and during that time the activity cannot draw or react to touches. If the user taps and the server takes ten seconds, the screen stays frozen for ten seconds, which is well past the point where Android reports the app as not responding. There is also no visual cue that a request is in flight.

The handler also sets Thread.CurrentThread.Priority to Highest. Because the handler runs on the UI thread, this permanently raises the main thread's priority after the first press. It does nothing to make the network call faster. Once the request moves off the main thread, that line has no purpose left, so I drop it rather than carry it into the worker. A worker at the highest priority would only compete with the UI thread it is meant to relieve.

The fix is to split each press into three phases. On the UI thread I read the code, lock the input and show progress. On a worker thread I fetch and parse the answer. Back on the UI thread I report the result. I use a plain Thread with IsBackground set and post back with RunOnUiThread. Both are already available in this file, since System.Threading is imported and Activity provides RunOnUiThread. This avoids pulling in async/await or a different HTTP client. Converting the request to async would mean reworking the WebRequest setup, and the request itself must stay exactly as it is: same URL, same GET, same ContentType, same null proxy, same credential handling. The server depends on that.

To keep the change contained I restructure the handler around the existing code instead of moving it into new methods. The handler now returns early when the text is empty or a check is already running. It then declares a ThreadStart named work whose body is the existing request, try/catch and parse loop, still at their present indentation. After that it assigns an Action named showResult whose body is the existing success and failure dispatch. Finally it locks the UI and starts the thread. showResult is declared as null before work and assigned afterwards, because the worker's last statement posts it with RunOnUiThread(showResult). A captured local has to be definitely assigned where the lambda is created. By the time the worker reaches that line the real delegate is in place.

The retval local used to live outside the handler, and a comment described it as shared by every press and reset at the start of each one. With a worker thread that sharing would be fragile, so retval becomes a local declared inside each press. The comment above the handler is rewritten to say that each press has its own result and that only one check runs at a time. The typed code is copied into a local called code on the UI thread before the worker starts. The worker therefore never touches txtver, and the escaped OTPNO value is exactly what Uri.EscapeDataString(txtver.Text.ToString()) produced before.

The catch block cannot show a dialog from the worker. It copies ex.Message into a local and posts a delegate that unlocks the input and shows the same ORO dialog with the same message and the same OK button wired to OpenPhnReg. The worker then returns as before, so the parse loop is skipped after a failure. The comment about OK being the positive button, which OpenPhnReg ignores, stays true and moves with those lines.

The parse loop still assigns the UserName, Password, CID and IsWhite fields, now from the worker thread. That is safe here. While a check runs, the button and code box are disabled and the progress dialog is the only dialog from this screen that is open, so nothing on the UI thread reads those fields at the same time. The hand-off through RunOnUiThread goes through the looper's message queue, which orders the worker's writes before showResult reads them. The existing comment about cLogin values overwriting the intent extras stays accurate.

Locking and unlocking go through a small SetVerifying method. It sets isVerifying, disables or re-enables btnGetOTP and txtver, and shows or dismisses an indeterminate ProgressDialog titled ORO. To reach the views from that method, the two locals in OnCreate become fields, assigned from the same FindViewById calls. ProgressDialog is in Android.App, which is already imported. Its static Show overload with the indeterminate flag makes the dialog non-cancelable. That suits this flow: the user cannot back out halfway and leave a request writing into fields behind a screen that looks idle.

The new risk is that the answer can arrive after the activity is gone. The activity declares no ConfigurationChanges, so a rotation destroys and recreates it. Showing an AlertDialog on a destroyed activity throws, and starting NavMainAct from a dead screen would be wrong. I add an isDestroyed flag set in a new OnDestroy override. That override also dismisses the progress dialog so it does not leak its window. Both the error delegate and showResult check isDestroyed before doing anything, and only then call SetVerifying(false). A late answer for a destroyed instance is silently dropped, and the recreated screen simply waits for another press. Under the old blocking code this case could not arise, so dropping the answer is the only sensible new behaviour.

OnBackPressed only calls MoveTaskToBack, which does not destroy the activity. If the user backgrounds the app during a check, the answer is still handled when it arrives. That matches what the blocking code would have done once it returned. While the progress dialog is up, Back goes to the dialog and not to OnBackPressed, so this mostly applies to leaving through Home.

The success path keeps its order. SetVerifying(false) runs first, then the same check of retval against "" picks between the "Improper verification code" dialog, restarting this screen when UserName is still empty, and NavMainAct. The extras are unchanged, including leaving hRequest11 off the main-screen intent. PhoneRegistration still starts this activity with the same extras and gets the same behaviour apart from the responsiveness.

Take a press with code 1234 against a server that answers `<Error><OTPMatch>0</OTPMatch></Error>` after several seconds. Under the present lines the UI freezes for those seconds and then shows ORO with "Improper verification code". Under the new lines the progress dialog appears immediately and the button and box are disabled. When the answer lands, the progress dialog is dismissed, the controls come back, and the same "Improper verification code" dialog appears with OK and Cancel behaving as before. A press that fails with an unreachable host shows the same exception message in the same single-button dialog, now without blocking in the meantime.

A test should check that a second tap during a check sends no second request. It should check that the controls are disabled while the request runs and enabled again after success, an Error answer and an exception alike. It should check that the cLogin values still reach NavMainAct's extras. It should also check that finishing the activity before the answer arrives shows no dialog, starts no activity and leaves no leaked progress window.

@@ -33,6 +33,13 @@
         string otpsend = string.Empty;
         string otpStatus = string.Empty;
         string IsWhite = string.Empty;
+        // True while a check is in flight; input stays locked meanwhile.
+        bool isVerifying = false;
+        // Set once the screen is gone, so a late answer shows nothing and opens nothing.
+        bool isDestroyed = false;
+        Button btnGetOTP;
+        EditText txtver;
+        ProgressDialog progress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,8 +53,8 @@
             IMEINO = this.Intent.GetStringExtra("IMEINO");
             IsWhite = this.Intent.GetStringExtra("IsWhite");
             SetContentView(Resource.Layout.verification);
-            Button btnGetOTP = FindViewById<Button>(Resource.Id.btnSOtp);
-            EditText txtver = FindViewById<EditText>(Resource.Id.txtotp);
+            btnGetOTP = FindViewById<Button>(Resource.Id.btnSOtp);
+            txtver = FindViewById<EditText>(Resource.Id.txtotp);
             Android.Views.Display Mywindow;
             Mywindow = this.WindowManager.DefaultDisplay;
             int DHeight = Mywindow.Height;
@@ -57,15 +64,22 @@
             var tbl = FindViewById<TableLayout>(Resource.Id.RPHLay);
             tbl.SetMinimumWidth(TWWidth);
             tbl.SetGravity(GravityFlags.RelativeHorizontalGravityMask);
-            // Captured by the click handler and shared by every press. It is reset at the start of
-            // each press.
-            string retval = string.Empty;
+            // Each press works with its own result. The request runs on a worker thread so the
+            // screen keeps responding; the button and the code box stay locked until the answer
+            // has been handled, so only one check is in flight at a time.
             btnGetOTP.Click += delegate
             {
-                if (txtver.Text != "")
+                if (txtver.Text == "" || isVerifying)
                 {
-                    retval = string.Empty;
-                    string hRequest = BaseUrl + "apiimeivalidator.aspx?IMEI=" + IMEINO + "&OTPNO=" + Uri.EscapeDataString(txtver.Text.ToString());
+                    return;
+                }
+                string code = txtver.Text.ToString();
+                string retval = string.Empty;
+                // Assigned below; the worker hands it to the UI thread once the answer is read.
+                Action showResult = null;
+                ThreadStart work = delegate
+                {
+                    string hRequest = BaseUrl + "apiimeivalidator.aspx?IMEI=" + IMEINO + "&OTPNO=" + Uri.EscapeDataString(code);
                     WebRequest req = WebRequest.Create(hRequest);
                     req.Method = "GET";
                     if (req.UseDefaultCredentials)
@@ -75,7 +89,6 @@
                     req.ContentType = "text";
                     req.Proxy = null;
                     XmlDocument xmlDoc = new XmlDocument();
-                    Thread.CurrentThread.Priority = ThreadPriority.Highest;
                     try
                     {
                         using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
@@ -87,13 +100,22 @@
                     }
                     catch (Exception ex)
                     {
-                        Android.App.AlertDialog verdialog = new Android.App.AlertDialog.Builder(this).Create();
-                        verdialog.SetTitle("ORO");
-                        verdialog.SetMessage(ex.Message);
-                        // OK is the positive button, which OpenPhnReg ignores, so after an error
-                        // the user stays here to try again.
-                        verdialog.SetButton("OK", OpenPhnReg);
-                        verdialog.Show();
+                        string errorMessage = ex.Message;
+                        RunOnUiThread(delegate
+                        {
+                            if (isDestroyed)
+                            {
+                                return;
+                            }
+                            SetVerifying(false);
+                            Android.App.AlertDialog verdialog = new Android.App.AlertDialog.Builder(this).Create();
+                            verdialog.SetTitle("ORO");
+                            verdialog.SetMessage(errorMessage);
+                            // OK is the positive button, which OpenPhnReg ignores, so after an error
+                            // the user stays here to try again.
+                            verdialog.SetButton("OK", OpenPhnReg);
+                            verdialog.Show();
+                        });
                         return;
                     }
                     XmlNode checknode = null;
@@ -151,6 +173,16 @@
                             }
                         }
                     }
+                    RunOnUiThread(showResult);
+                };
+                // Runs on the UI thread with the fields above already filled in by the worker.
+                showResult = delegate
+                {
+                    if (isDestroyed)
+                    {
+                        return;
+                    }
+                    SetVerifying(false);
                     // Both failure kinds give the same message. OK (positive) closes the dialog
                     // for another attempt, while Cancel (negative) goes back to registration.
                     if (retval != "")
@@ -194,7 +226,9 @@
                             StartActivity(intentComSH);
                         }
                     }
-                }
+                };
+                SetVerifying(true);
+                new Thread(work) { IsBackground = true }.Start();
             };
         }
 
@@ -217,6 +251,37 @@
         }
 
         /// <summary>
+        /// Locks the code box and the button and shows progress while a check is in flight, and
+        /// undoes all of it afterwards. Called on the UI thread only.
+        /// </summary>
+        private void SetVerifying(bool verifying)
+        {
+            isVerifying = verifying;
+            btnGetOTP.Enabled = !verifying;
+            txtver.Enabled = !verifying;
+            if (verifying)
+            {
+                progress = ProgressDialog.Show(this, "ORO", "Verifying code...", true);
+            }
+            else if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            isDestroyed = true;
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Back sends the whole task to the background instead of closing this screen. With false
         /// this only happens when this activity is the root of its task. Otherwise Back does
         /// nothing.
